On a first launch, before the player has ever chosen a language, the game always starts in Japanese. Players whose device is set to English have to find the language dropdown themselves before anything reads naturally. I'd like an option on the locale manager: when nothing has been saved yet, the starting language follows the device language. A Japanese device starts in Japanese, an English device in English, and any other language in a locale that can be set in the Inspector. A saved choice must still win. With the option off, behaviour stays exactly as it is now.

Today `Init` loads "LocaleNo" from "Settings.es3" and passes `(int)_defaultLocale` as the fallback. The catch branch, which covers the case where the file has never been written, uses the same constant. `_defaultLocale` is a readonly `Locale.Jp`, so every fresh install starts in Japanese. That index then drives `languageText.text`, `localeDropdown.value` and `locale`. The comment above the load even says the fallback is 0. Nothing in the class considers the player's environment, so an English-speaking player's first screen is in a language they may not read.

Unity already reports the device language through `Application.systemLanguage`, and `UnityEngine` is imported, so no new dependency is needed. The natural place to use it is the fallback in `Init`. It is the only spot that decides the language when the player has expressed no preference. Everything after it (label, dropdown, enum) works from `localeNo` and needs no change.

I want this to be opt-in. Changing the first-launch language for everyone would alter an existing default, and a project may deliberately want Japanese first. So I add a serialized bool, `followSystemLanguage`, that defaults to false. With it off, the new helper returns `_defaultLocale` exactly as before. I also add a serialized `otherSystemLanguageLocale`, defaulting to `Locale.En`, for devices that are neither Japanese nor English. For a game offering only Japanese and English, English is the likelier guess for a French or Korean player, but the Inspector lets a designer pick otherwise. Both fields get tooltips so their meaning is clear without reading code, and they sit under the existing "Parameter" header next to `languageTexts`.

The mapping lives in a small private method, `GetInitialLocale`, with a switch on `Application.systemLanguage`. Japanese maps to `Locale.Jp` and English to `Locale.En`. `SystemLanguage.Unknown` falls back to `_defaultLocale`, because "unknown" says nothing about the player, and everything else maps to `otherSystemLanguageLocale`. I considered a serialized table of SystemLanguage-to-Locale pairs instead. With two locales it would be more Inspector clutter than value, and the switch is easy to extend when a third `Locale` entry appears.

In `Init` I compute the initial index once, before the try, and use it both as the ES3 default and in the catch branch. That keeps the two fallback paths consistent, as they are today with the shared `_defaultLocale`. The comment that promises "初期値0" becomes false when the option is on, so I reword it to say the initial language is used: Jp by default, or the device language when configured. The header comment at the top of the class also gets a sentence about the option, since it describes how the language is restored.

A saved value always takes precedence, because `ES3.Load` returns the stored int whenever the key exists. Detection only runs when nothing is saved. If the player never touches the dropdown, the language would follow the device on each launch until something is stored, which matches "no preference yet". One thing still has to be checked. If `localeDropdown`'s onValueChanged is wired to `OnDropdownValueChanged`, setting `localeDropdown.value` in `Init` to a different index probably fires that handler, which saves the value and raises `localeChange`. In that case the detected locale gets persisted on the first launch. That is acceptable either way, and it already happens today whenever a saved value differs from the dropdown's serialized value.

Some examples with an empty save. With `followSystemLanguage` false and any device, `localeNo` is 0, the label reads "言語", and `locale` is `Jp`, the same as now. With the option on and an English device, the present code still gives 0 and Japanese. The new code gives 1, label "Language", `locale` `En`. With the option on and a French device, `otherSystemLanguageLocale` decides, so by default index 1 again. With a saved value of 0 on an English device, the result is 0 and Japanese in both old and new code, because the stored choice wins.

Callers need nothing new. The title scene calls `Init` and then copies `_localeManager.locale` into `datas.locale`. The chord sequencer and rhythm machine directors branch on that value, so they simply see `En` when detection picks it. The enum, its order and the "LocaleNo" key in "Settings.es3" are untouched, so existing saves load the same way.

A test should pin down four cases. With the option off, the initial locale equals `_defaultLocale` regardless of device language. With it on, Japanese maps to Jp and English to En. `Unknown` maps to the default. Any other language maps to whatever `otherSystemLanguageLocale` holds. A further case should confirm that an existing "LocaleNo" overrides detection. Since `Application.systemLanguage` is read-only, the mapping is easiest to check by exercising the helper through the serialized fields in an edit-mode test. Alternatively, it can be checked by running on devices with different language settings.

@@ -3,6 +3,8 @@
  * label and dropdown in step. Init must be called explicitly; it also subscribes to scene loads,
  * which show languagePanel only in scenes named in languagePanelShowScenes. A dropdown change
  * updates the locale, saves it and raises localeChange with the new index.
+ * When nothing has been saved yet, the starting language is Jp, or, if followSystemLanguage is
+ * enabled, the device language (Japanese -> Jp, English -> En, others -> otherSystemLanguageLocale).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,18 +32,23 @@
         [Header("Parameter")]
         public Locale locale;
         [SerializeField] private string[] languageTexts = { "言語", "Language" };
+        [Tooltip("When no language has been saved yet, start in the device language instead of the default (Jp).")]
+        [SerializeField] private bool followSystemLanguage = false;
+        [Tooltip("Locale used when following the device language and it is neither Japanese nor English.")]
+        [SerializeField] private Locale otherSystemLanguageLocale = Locale.En;
         private readonly Locale _defaultLocale = Locale.Jp;
 
         public void Init() {
             SceneManager.sceneLoaded += OnSceneLoaded;
 
-            // セーブデータを読み込み、ない場合は初期値0が代入される
+            // セーブデータを読み込み、ない場合は初期言語（既定はJp、設定により端末の言語）が代入される
+            int initialLocaleNo = (int)GetInitialLocale();
             int localeNo;
             try {
-                localeNo = ES3.Load("LocaleNo", "Settings.es3", (int)_defaultLocale);
+                localeNo = ES3.Load("LocaleNo", "Settings.es3", initialLocaleNo);
             } catch {
                 // 一回も保存していないとロード時にエラーが発生してしまうので、その対策
-                localeNo = (int)_defaultLocale;
+                localeNo = initialLocaleNo;
             }
 
             // 選択した言語を表示
@@ -52,6 +59,27 @@
 
             // localeNoに基づいて言語を決定
             locale = (Locale)System.Enum.ToObject(typeof(Locale), localeNo);
+        }
+
+        /// <summary>
+        /// セーブデータがない場合に使う言語を決める関数
+        /// followSystemLanguageが無効なら既定の言語を返す
+        /// </summary>
+        private Locale GetInitialLocale() {
+            if (!followSystemLanguage)
+                return _defaultLocale;
+
+            switch (Application.systemLanguage) {
+                case SystemLanguage.Japanese:
+                    return Locale.Jp;
+                case SystemLanguage.English:
+                    return Locale.En;
+                case SystemLanguage.Unknown:
+                    // 端末の言語が判別できない場合は既定の言語を使う
+                    return _defaultLocale;
+                default:
+                    return otherSystemLanguageLocale;
+            }
         }
 
         /// <summary>
